Look smoothing has only one adjustment, the window length in frameCounter, and it works poorly. Every step in the window counts equally, so a smoother view always means a view that trails the player's input. Shortening the window during play has no effect once it has filled, and a length of 1 leaves nothing to average. Let the smoothing be tuned from heavy to none, separately for yaw and pitch, so that recent input can matter more than old input. Changes to the window length should work during play. The default feel must stay exactly as it is.

The smoothing here is a plain mean. Each physics step adds the accumulated yaw and pitch to two lists, drops an entry when a list has reached frameCounter, sums what is left and divides by the count. With the default of 20 that means at most 19 samples, and the oldest has as much say as the newest. The only way to get a quicker response is a shorter window, which also gives up the noise reduction that the window exists for.

A sudden turn shows the cost. Suppose the yaw window is full of zeros and the accumulated yaw jumps to 38 and stays there. After one step the average is 38 / 19, so 2 degrees, and after ten steps it is 20. The view climbs in a straight line and only arrives on the nineteenth step. That is smooth, but it feels like dragging the camera, and no value in the inspector separates the smoothness from the lag.

The window length also has two faults that matter as soon as somebody tries to tune it. The trimming is a single if per list, so each step adds one sample and removes at most one. If a list holds 19 and frameCounter is lowered to 5 during play, the count goes to 20, one entry is removed, and it is back at 19. The list never shrinks, so the new value appears to do nothing.

The other fault is at the low end. With frameCounter at 1, the first sample brings the count to 1, the check passes and that sample is removed. The sum is then 0 and the count is 0, and a float division of the two gives NaN for the average. A length of 1 is the obvious thing to type when asking for no smoothing, so it should mean that and not break the rotation.

For the lag I want a falloff per axis: how much a sample counts compared with the one taken a step later. At 1 all samples are equal, which is today's behaviour. At 0 only the newest sample counts, which is no smoothing. In between, the view reacts early and still settles gently. Two values, sampleFalloffX and sampleFalloffY, follow the naming the class already uses for sensitivity, and they let yaw be quick while pitch stays calm.

I considered replacing the window with an exponential filter that keeps a single running value. It would be less code, but it cannot reproduce an even mean over 19 samples, so the default feel would change for everyone. Keeping the lists and weighting them leaves frameCounter with its present meaning and makes the new behaviour something one opts into.

The weighted mean can be computed in one pass from oldest to newest. Before each sample is added, the running total and the running weight are both multiplied by the falloff, so the newest sample ends up with weight 1, the one before it with the falloff, the one before that with its square. With a falloff of 1 the multiplication does nothing, the additions happen in the same order as now, and the weight equals the count. The default result is therefore the same arithmetic as today, not merely a close match.

The earlier example shows what a middle setting gives. With a falloff of 0.8 and 19 samples, the weights sum to about 4.93, so the jump to 38 shows up as about 7.7 degrees on the first step instead of 2, and as about 34.4 after ten steps instead of 20. For a short window holding 0, 10 and 20, the even mean is 10, while a falloff of 0.5 gives 25 / 1.75, about 14.3. That small case is worth having in the comment beside the averaging.

The range attribute only restrains the inspector, and a script can still assign anything to a public field. A falloff of -1 over an even number of samples would make the weights cancel to zero, so the averaging clamps the value to between 0 and 1 itself. Within that range the newest sample always contributes a weight of 1, so the divisor can never be zero as long as the list holds something.

Trimming becomes a loop that runs until the list is shorter than frameCounter but always leaves one sample. Lowering the length from 20 to 5 then takes a full list down to 4 on the next step. Lengths of 1 and 2 both leave just the newest sample, so both mean no smoothing, and zero or a negative length behaves the same way. At a steady length of 20 the loop still removes one entry per step, exactly as the if does. Both lists need the same treatment, so the loop and the averaging each belong in one small helper, and clearing the averages at the start of the step has no purpose any more.

Callers need nothing new. The player prefab adds this component from code, so it gets the field defaults of 1 and keeps the present feel. The AI turns through Turn in small amounts, and since that adds to the accumulated yaw, it follows the yaw falloff just as player input does. The comment in Turn says that a turn is never applied at once, which stops being true with smoothing off, so it has to be reworded. The file header and the description of frameCounter need the same care.

A test should pin down the default first: with falloff 1 and length 20, a known run of inputs gives the plain mean of the last 19 samples. After that, falloff 0 should return the newest sample, 0.5 over 0, 10 and 20 should give about 14.3, a length of 1 should give a finite angle, and lowering the length on a full window should take effect on the next step. What value feels best in play is a separate question, which I leave to whoever tunes the camera.

@@ -1,6 +1,7 @@
 /*
  * Turns a camera from player look input and smooths the motion by averaging accumulated yaw and
- * pitch over a sliding window of recent physics steps. Nothing rotates until Initialize supplies
+ * pitch over a sliding window of recent physics steps, optionally counting older steps for less
+ * than newer ones. Nothing rotates until Initialize supplies
  * the input source; Initialize also replaces both sensitivities with the value from Settings. The
  * averaged angles are clamped and applied on top of originalRotation, which ApplyRotation can
  * reset to face a given player direction.
@@ -22,10 +23,25 @@
     public float maximumY = 60F;
 
     /// <summary>
-    /// Window length: once a list reaches this size its oldest entry is dropped, so at most
-    /// frameCounter - 1 samples are averaged, 19 for the default of 20.
+    /// Window length: once a list reaches this size its oldest entries are dropped, so at most
+    /// frameCounter - 1 samples are averaged, 19 for the default of 20. The newest sample always
+    /// stays, so values of 2 or less turn smoothing off. Can be changed while playing.
     /// </summary>
     public float frameCounter = 20;
+
+    /// <summary>
+    /// How much each yaw sample counts compared with the one taken a step later. 1 averages the
+    /// whole window evenly, lower values follow the input more closely, and 0 uses only the
+    /// newest sample.
+    /// </summary>
+    [Range(0F, 1F)]
+    public float sampleFalloffX = 1F;
+
+    /// <summary>
+    /// The same weighting as sampleFalloffX, for pitch samples.
+    /// </summary>
+    [Range(0F, 1F)]
+    public float sampleFalloffY = 1F;
 
     float rotationX = 0F;
     float rotationY = 0F;
@@ -84,9 +100,6 @@
         if (!initialized)
             return;
 
-        rotAverageY = 0f;
-        rotAverageX = 0f;
-
         rotationX += input.CameraX * sensitivityX;
         rotationY += input.CameraY * sensitivityY;
 
@@ -97,28 +110,13 @@
         rotArrayY.Add(rotationY);
         rotArrayX.Add(rotationX);
 
-        if (rotArrayY.Count >= frameCounter)
-        {
-            rotArrayY.RemoveAt(0);
-        }
-        if (rotArrayX.Count >= frameCounter)
-        {
-            rotArrayX.RemoveAt(0);
-        }
+        TrimWindow(rotArrayY);
+        TrimWindow(rotArrayX);
 
-        for (int j = 0; j < rotArrayY.Count; j++)
-        {
-            rotAverageY += rotArrayY[j];
-        }
-        for (int i = 0; i < rotArrayX.Count; i++)
-        {
-            rotAverageX += rotArrayX[i];
-        }
-
-        // Averages the window: for example, samples 0, 10 and 20 give 10, so a sudden turn is
-        // eased in over several steps.
-        rotAverageY /= rotArrayY.Count;
-        rotAverageX /= rotArrayX.Count;
+        // Averages the window: with a falloff of 1, samples 0, 10 and 20 give 10, so a sudden turn
+        // is eased in over several steps. With 0.5 they give about 14.3, which lags less.
+        rotAverageY = WeightedAverage(rotArrayY, sampleFalloffY);
+        rotAverageX = WeightedAverage(rotArrayX, sampleFalloffX);
 
         rotAverageY = ClampAngle(rotAverageY, minimumY, maximumY);
         rotAverageX = ClampAngle(rotAverageX, minimumX, maximumX);
@@ -129,6 +127,38 @@
         // Yaw about world up is applied before pitch about the left axis, so the pitch happens in
         // the already-yawed frame.
         transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+    }
+
+    /// <summary>
+    /// Drops the oldest samples until the list is shorter than frameCounter, always keeping the
+    /// newest one so that there is something to average.
+    /// </summary>
+    private void TrimWindow(List<float> samples)
+    {
+        while (samples.Count > 1 && samples.Count >= frameCounter)
+        {
+            samples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Averages the samples, oldest first, with each one weighted by falloff relative to the
+    /// sample after it. The list must not be empty.
+    /// </summary>
+    private static float WeightedAverage(List<float> samples, float falloff)
+    {
+        falloff = Mathf.Clamp01(falloff);
+
+        float total = 0F;
+        float totalWeight = 0F;
+        for (int i = 0; i < samples.Count; i++)
+        {
+            // Scaling the running sums at each sample leaves the newest one with a weight of 1.
+            total = total * falloff + samples[i];
+            totalWeight = totalWeight * falloff + 1F;
+        }
+
+        return total / totalWeight;
     }
 
     /// <summary>
@@ -154,8 +184,8 @@
 
     public void Turn(int degrees)
     {
-        // Adds directly to the accumulated yaw, so the turn is eased in through the averaging
-        // window rather than applied at once.
+        // Adds directly to the accumulated yaw, so the turn follows the same window and
+        // sampleFalloffX as player input and is applied at once only when smoothing is off.
         rotationX += degrees;
     }
 }
